When pushing a dataset to the server goes wrong, the outcome is hard to trust. The log says the synchronization completed even when an exception stopped it, and nothing records which step failed. If the server reload or local deletion after a failed push throws, the caller gets that exception instead of the failed result. Please make the log state what was interrupted and how each run ended, and return the failed result even when the follow-up breaks. Push errors and cancellation must still reach the caller. The two folder errors should name the operation and folder, and stop claiming a null RemoteId when it may be empty.

The core of the problem is the finally block around the push. It writes "Completed synchronization for dataset ..." on every way out, including when an exception is on its way to the caller. Someone reading the log after a broken push therefore sees a line that claims completion, and no line from this method that mentions the exception. I want that message to appear only when the method really reaches its end, and I want it to carry the final OperationResult.

The second problem lies in the fault strategy. When the push ends in SyncOperationState.Failure, the code either calls datasetService.Delete or awaits fromServerSynchronizer.Synchronize with SyncFromServerStrategy.Overwrite. Neither call is guarded. If one of them throws, the failed result that the method already holds never reaches the caller, who receives an exception about the follow-up instead. For RecoverDataFromServer this is not far-fetched, because a connection that fails during the push may well fail again during the reload a moment later.

Take an Update of a dataset with component identifier abc-1 and summary Standup, using RecoverDataFromServer. The protocol call returns Failure and the reload throws an HttpRequestException. Under the present lines the log ends with "Completed synchronization for dataset Standup with Component ID abc-1." and the HttpRequestException leaves the method. Under the new lines an error says that fault strategy RecoverDataFromServer failed for dataset abc-1 after the failed Update, with the exception text. The completion line then ends in "Result: Failure." and the caller gets the failed result.

Swallowing an exception needs a justification, so I limit it to the fault strategy. The caller asked for a push, the push has failed, and Failure is the correct answer whether or not the clean-up works. The cost is that a caller using RemoveData can no longer tell from an exception that the local copy survived. The error message therefore says that the local data may still differ from the server. I treat deletion and reload alike, because two different contracts for the same Failure result would be harder to use.

An exception from the protocol call itself is a different case, and I keep letting it propagate. The tempting alternative is to turn it into Failure and run the fault strategy, since the strategy exists for failures. That would be dangerous: after a timeout we do not know whether the server applied the operation, and RemoveData would then delete a local event because of a connection error. So this exception gets an error entry and is rethrown with a bare throw, which keeps its type and stack trace. The comment above the call currently refers to the finally block, so it has to be rewritten to explain this.

There is also the step after a successful Create or Update, where TrySetRemoteIdAndETag stores the returned metadata and the loop over the dataset follows. If something throws there, the server already has the change while the local side may lack the new address or version. That is a very different situation from a push that never arrived, and today only the "Successfully synced TO server" line, written before the write-back, distinguishes the two in the log. The exception still propagates, but the error entry should state that the server accepted the operation.

To tell these situations apart I use one local string, currentStep, which is set before the push, before the local write-back and before the fault strategy. The outer handlers put it into their message. Separate try blocks around the push and the write-back would give the same information, but they would repeat the same catch and rethrow. They would also break up a flow that currently reads from top to bottom.

Cancellation must not look like a fault. An OperationCanceledException while cancellationToken.IsCancellationRequested is true is logged as information and rethrown. The token condition matters, because an HTTP timeout can also surface as a TaskCanceledException although nobody cancelled anything, and that should be an error. The fault strategy handler applies the same test in its filter. A cancelled reload therefore passes through it to the outer handler and still reaches the caller as a cancellation.

The two checks on the folder return early with their own error messages, and those are thin. Neither says which operation was dropped or which folder was meant. The second also ends in "(RemoteId is null)", although its condition is string.IsNullOrEmpty. For a Create in a folder whose RemoteId is an empty string, the present message is simply wrong. The new one names Create and the folder id and ends in "(it has no RemoteId)", which holds for both null and empty. The conditions and the returned result stay the same.

The logger is called with a single string here, so I put the exception into the interpolated text instead of relying on an overload that takes an exception. Using the whole exception rather than only its Message keeps the stack trace. That matters most for the fault strategy, where nobody further up will see the exception any more. For rethrown errors a caller may log the same exception again, which I accept, because only this method knows the dataset and the step.

The class is registered as the transient implementation of IDatasetToServerSynchronizer in two places, so the constructor and the Synchronize signature must stay as they are. The difference for callers is confined to one case: a throwing fault strategy now yields the failed result. Any caller that catches exceptions in order to notice a failed recovery should probably be checked, although it has to handle a Failure result already. The header comment also needs a sentence about this, since it describes how failures are handled.

Tests should pin down the contract more than the wording. A reload or deletion that throws after a failed push must return Failure and log an error, while a cancelled reload must throw. A throwing protocol call must propagate the same exception, must call neither Delete nor the reload, and must not log completion. A throwing TrySetRemoteIdAndETag must propagate as well, with an error that says the server accepted the operation. Finally, a folder with an empty RemoteId should produce a message that does not speak of null.

@@ -3,7 +3,9 @@
  * the outcome. Before anything is sent, the dataset's folder must exist locally and carry a remote
  * id. A successful create or update writes the returned server address and version back, both
  * through the dataset service and onto the in-memory events. A failure is handled by the caller's
- * fault strategy: delete the local data, or reload it from the server.
+ * fault strategy: delete the local data, or reload it from the server. If the strategy itself
+ * fails, that error is logged and the caller still receives the failed result. Exceptions from the
+ * push and from the local write-back are logged with the interrupted step and propagate.
  */
 using System.Globalization;
 using OfficeSuite.Calendar.Core.Services;
@@ -61,7 +63,7 @@
 		var folder = dbContext.Folders.Find(dataset.FolderId);
 		if (folder is null)
 		{
-			logger.LogError($"{nameof(DatasetToServerSynchronizer)}: Dataset {dataset.ComponentIdentifier} could not be synchronized to the server because its folder no longer exists");
+			logger.LogError($"{nameof(DatasetToServerSynchronizer)}: {operationType} of dataset {dataset.ComponentIdentifier} could not be synchronized to the server because its folder {dataset.FolderId} no longer exists");
 
 			return result;
 		}
@@ -70,15 +72,19 @@
 		// sending would have no target.
 		if (string.IsNullOrEmpty(folder.RemoteId))
 		{
-			logger.LogError($"{nameof(DatasetToServerSynchronizer)}: Dataset {dataset.ComponentIdentifier} could not be synchronized to the server because its folder is not synchronized yet (RemoteId is null)");
+			logger.LogError($"{nameof(DatasetToServerSynchronizer)}: {operationType} of dataset {dataset.ComponentIdentifier} could not be synchronized to the server because its folder {dataset.FolderId} is not synchronized yet (it has no RemoteId)");
 
 			return result;
 		}
 
+		// Describes the step in progress, so the handlers below can log what was interrupted.
+		var currentStep = "sending it to the server (it is unknown whether the server applied the operation)";
+
 		try
 		{
-			// Exceptions from the protocol call are not caught here: the finally block logs
-			// completion and the exception propagates, so no fault strategy runs.
+			// An exception from the protocol call is logged below and propagates. No fault strategy
+			// runs for it: the server may have applied the operation, and a connection error is no
+			// reason to delete or overwrite local data.
 			result = await toServerSynchronizer.Synchronize(folder, dataset, operationType, cancellationToken);
 
 			if (result.OperationResult == SyncOperationState.Success)
@@ -88,6 +94,7 @@
 					|| operationType == SyncToServerOperationType.Create)
 				{
 					logger.LogInfo($"{nameof(DatasetToServerSynchronizer)}: Successfully synced TO server dataset {dataset?.FirstOrDefault()?.Summary} with Component Id {dataset.ComponentIdentifier}");
+					currentStep = "storing the returned address and version locally (the server accepted the operation)";
 					datasetService.TrySetRemoteIdAndETag(dataset.ComponentIdentifier, dataset.FolderId, result.EventMetadatas);
 
 					foreach (var calEvent in dataset)
@@ -110,32 +117,51 @@
 
 				// A state other than Success or Failure skips both branches, and the result is
 				// returned as is.
-				if (faultStrategy == SyncToServerFaultStrategy.RemoveData)
+				currentStep = $"applying fault strategy {faultStrategy} after the failed {operationType}";
+
+				try
 				{
-					logger.LogInfo($"{nameof(DatasetToServerSynchronizer)}: Deleting dataset {dataset?.FirstOrDefault()?.Summary} with Component ID {dataset?.ComponentIdentifier}");
-					// The deletion sends no email but still raises an event.
-					datasetService.Delete(dataset, new OfficeSuite.Calendar.Core.Sync.Services.Data.Options.DeleteOptions
+					if (faultStrategy == SyncToServerFaultStrategy.RemoveData)
 					{
-						SendEmailOptions = OfficeSuite.Calendar.Core.Sync.Services.Data.Options.SendEmailOptions.DontSend,
-						RaiseEvent = true,
-					});
+						logger.LogInfo($"{nameof(DatasetToServerSynchronizer)}: Deleting dataset {dataset?.FirstOrDefault()?.Summary} with Component ID {dataset?.ComponentIdentifier}");
+						// The deletion sends no email but still raises an event.
+						datasetService.Delete(dataset, new OfficeSuite.Calendar.Core.Sync.Services.Data.Options.DeleteOptions
+						{
+							SendEmailOptions = OfficeSuite.Calendar.Core.Sync.Services.Data.Options.SendEmailOptions.DontSend,
+							RaiseEvent = true,
+						});
+					}
+					else if (faultStrategy == SyncToServerFaultStrategy.RecoverDataFromServer)
+					{
+						logger.LogInfo($"{nameof(DatasetToServerSynchronizer)}: Recovering FROM server dataset {dataset?.FirstOrDefault()?.Summary} with Component ID {dataset?.ComponentIdentifier}");
+						// Reloads the series with server data winning conflicts.
+						await fromServerSynchronizer.Synchronize(dataset,
+							SyncFromServerStrategy.Overwrite,
+							false,
+							cancellationToken);
+					}
 				}
-				else if (faultStrategy == SyncToServerFaultStrategy.RecoverDataFromServer)
+				catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
 				{
-					logger.LogInfo($"{nameof(DatasetToServerSynchronizer)}: Recovering FROM server dataset {dataset?.FirstOrDefault()?.Summary} with Component ID {dataset?.ComponentIdentifier}");
-					// Reloads the series with server data winning conflicts.
-					await fromServerSynchronizer.Synchronize(dataset,
-						SyncFromServerStrategy.Overwrite,
-						false,
-						cancellationToken);
+					// The push has already failed, and that is what the caller needs to know, so
+					// this second error is only logged and the failed result is still returned.
+					logger.LogError($"{nameof(DatasetToServerSynchronizer)}: Fault strategy {faultStrategy} failed for dataset {dataset.ComponentIdentifier} after the failed {operationType}. The local data may still differ from the server. {exception}");
 				}
 			}
 		}
-		finally
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
-			// Runs on success, failure and exception alike.
-			logger.LogInfo($"{nameof(DatasetToServerSynchronizer)}: Completed synchronization for dataset {dataset?.FirstOrDefault()?.Summary} with Component ID {dataset?.ComponentIdentifier}.");	
+			logger.LogInfo($"{nameof(DatasetToServerSynchronizer)}: {operationType} of dataset {dataset.ComponentIdentifier} was cancelled while {currentStep}");
+			throw;
 		}
+		catch (Exception exception)
+		{
+			logger.LogError($"{nameof(DatasetToServerSynchronizer)}: {operationType} of dataset {dataset.ComponentIdentifier} failed while {currentStep}. {exception}");
+			throw;
+		}
+
+		// Not reached when an exception propagates.
+		logger.LogInfo($"{nameof(DatasetToServerSynchronizer)}: Completed synchronization for dataset {dataset.FirstOrDefault()?.Summary} with Component ID {dataset.ComponentIdentifier}. Result: {result.OperationResult}.");
 
 		return result;
 	}
